The needed/star/count row only lays itself out if its three items are already assigned when the component wakes up. MainScene adds the component from code and assigns the items afterwards, so setup fails on the missing items. An explicit layout request after that drops all three on one spot and loses their height and depth. The row should centre properly however late the items arrive, keeping each item's own y and z. Until all three are present, both the per-frame layout and an explicit request should quietly do nothing. Rows wired up front must look exactly as they do now.

Awake begins by reading myNeeded.cachedTransform.localPosition, and everything the layout needs later is set up in that same method. That is fine when the three references are filled in before the object wakes. It is not fine for MainScene, which calls AddComponent and only then sets myNeeded, myStarLabel and myStarSprite. On an active object Unity runs Awake inside AddComponent, so the very first read hits a null reference and none of the setup happens.

What follows is worse than one exception. As far as I know Unity disables a component whose Awake throws, so Update probably never runs and the row stays uncentred. CalculatePosition is still callable, though, and works from fields that are all zero. With a star label 40 wide, the half width is (40 + 0) / 2 = 20, Needed goes to 20, the sprite to 20 - 0 and the label to 20 - 0. All three land at x 20, and because the cached vectors were never filled, y and z become 0 too. If someone re-enabled the component, Update would put them at -130, 170 and 140, again with y and z wiped.

The need is therefore to separate "the component woke up" from "the items are known". I move the setup out of Awake into CacheItems, which returns true once it has run, returns false while any of the three references is missing, and otherwise does the existing work and sets myItemsCached. The flag is set as the last step, so a capture that fails halfway is not mistaken for a finished one.

Renaming Awake to Start is the tempting shortcut, since Start runs after the caller has finished its assignments. I reject it for two reasons. CalculatePosition is public and can be called straight after the assignments, before Start, and it would still compute from zeros. It would also shift the moment at which rows wired up front record their y and z, so anything that moves an item between Awake and Start would change the result. Keeping an attempt in Awake leaves those rows exactly where they are, and the later attempt only matters when the first one finds something missing.

Asking MainScene to call an initialiser after its assignments would also work, but it puts the burden on every caller that builds the row in code, and forgetting the call would bring back the same collapse. The component can tell by itself whether it has its three items, so it should.

Both layout paths need the readiness check, and they already do the same arithmetic apart from a few constants. Update shifts Needed by -150, the sprite by +150 and the label by a further -30 from the sprite, while CalculatePosition applies none of these. I put the check and the arithmetic in one PlaceItems method that takes the three shifts. Update passes -150, 150 and -30, and CalculatePosition passes zeros. That way there is no second copy of the layout that could miss the check, and the difference between the two entry points is visible in their arguments.

The numbers for wired rows must not move. With a label 40 wide, the half width is 125.5 today. Update gives -24.5 for Needed, 97.5 for the sprite and 34.5 for the label, and PlaceItems gives the same, because the shifts are added in the same order as the old constants. CalculatePosition gives 125.5, -52.5 and -85.5 before and after. For the row built in code, those same values now replace the pile at x 20, and y and z are the ones the items have when they are first captured.

Timing deserves a little care. Capturing late means the width of Needed is measured late as well, but mySavedWidth adds the widths to offsets that already have them subtracted, so the moment of measuring does not affect the layout. The capture also happens before PlaceItems writes any position, so the first layout cannot record coordinates it has just produced. Once the flag is set, the per-frame cost of the check is one boolean.

There is one visible change beyond the fix: CalculatePosition on a row with a missing item now returns without doing anything, where it used to throw. That matches waiting for the items, and Update will pick the row up on the first frame when all three are set. I do not try to support swapping an item for another after the capture. The y and z recorded first stay in force, as they do today, and following a swap would be a separate feature.

A test should add the component to an active object with no items, check that nothing throws and it stays enabled, then assign three items with distinct y and z. One case calls CalculatePosition at once and expects the unshifted positions; another lets a frame pass and expects the shifted ones. Both should confirm y and z survive. A third case assigns only two items and expects them not to move, and a fourth wires everything before activation and pins today's values.

@@ -1,9 +1,10 @@
 /*
  * Keeps a row of three items centred as the star label's text width changes: a Needed label, a
- * star sprite and a star count label. Awake caches the items' positions and fixed widths. Update
- * recomputes the x positions every frame from the current star label width, and CalculatePosition
- * does the same layout without the extra fixed offsets. The y and z of each item stay as cached in
- * Awake.
+ * star sprite and a star count label. The items' positions and fixed widths are cached once: in
+ * Awake when the items are already assigned, otherwise at the first layout that finds all three.
+ * Update recomputes the x positions every frame from the current star label width, and
+ * CalculatePosition does the same layout without the extra fixed offsets. The y and z of each item
+ * stay as cached.
  */
 using UnityEngine;
 
@@ -28,8 +29,27 @@
 	private Vector3 myStarLabelPos;
 	private Vector3 myStarSpritePos;
 	
+	//true once the positions and widths above have been read from the items
+	private bool myItemsCached = false;
+	
 	void Awake() 
 	{
+		CacheItems();
+	}
+	
+	//reads the start layout once, returns false as long as an item is not assigned yet
+	//(AddComponent runs Awake before the caller can set the items)
+	private bool CacheItems()
+	{
+		if (myItemsCached)
+		{
+			return true;
+		}
+		
+		if (myNeeded == null || myStarLabel == null || myStarSprite == null)
+		{
+			return false;
+		}
 		
 		myNeededPos = myNeeded.cachedTransform.localPosition;
 		myStarLabelPos = myStarLabel.cachedTransform.localPosition;
@@ -52,20 +72,35 @@
 		mySavedWidth = WidthNeeded + WidthStarSprite + realOffeetNeededStar + realOffeetStarStar;
 		
 		WidthStarLabel = myStarLabel.relativeSize.x * myStarLabel.cachedTransform.localScale.x;
+		
+		myItemsCached = true;
+		return true;
 	}
 	
 	void Update() 
 	{
+		// Example: a star label 40 wide puts Needed at -24.5, the star sprite at 97.5 and the star
+		// label at 34.5.
+		PlaceItems(-150f, 150f, -30f);
+	}
+	
+	//centers the row, the shifts are added to the x positions (the star label also follows the sprite)
+	private void PlaceItems(float neededShift, float starSpriteShift, float starLabelShift)
+	{
+		if (!CacheItems())
+		{
+			return;
+		}
+		
 		//center text: hard code ftw
 		WidthStarLabel = myStarLabel.relativeSize.x * myStarLabel.cachedTransform.localScale.x;
 		
-		// Example: a star label 40 wide gives a half width of 125.5, which puts Needed at -24.5,
-		// the star sprite at 97.5 and the star label at 34.5.
+		// Example: a star label 40 wide gives a half width of 125.5.
 		myCurrentHalfWidth = (WidthStarLabel + mySavedWidth) / 2f;
 		
-		myNeededPos.x = myCurrentHalfWidth - 150f;
-		myStarSpritePos.x = myCurrentHalfWidth - offeetNeededStar + 150f;
-		myStarLabelPos.x = myStarSpritePos.x - offeetStarStar - 30;
+		myNeededPos.x = myCurrentHalfWidth + neededShift;
+		myStarSpritePos.x = myCurrentHalfWidth - offeetNeededStar + starSpriteShift;
+		myStarLabelPos.x = myStarSpritePos.x - offeetStarStar + starLabelShift;
 		
 		myNeeded.cachedTransform.localPosition = myNeededPos;
 		myStarLabel.cachedTransform.localPosition = myStarLabelPos;
@@ -75,19 +110,8 @@
 	//calculates the positions without the fixed extra offsets
 	public void CalculatePosition()
 	{	
-		//center text: hard code ftw
-		WidthStarLabel = myStarLabel.relativeSize.x * myStarLabel.cachedTransform.localScale.x;
-		
 		// With the same 40-wide label this puts Needed at 125.5, the sprite at -52.5 and the label
 		// at -85.5, and Update overwrites these on its next frame while enabled.
-		myCurrentHalfWidth = (WidthStarLabel + mySavedWidth) / 2f;
-		
-		myNeededPos.x = myCurrentHalfWidth;
-		myStarSpritePos.x = myCurrentHalfWidth - offeetNeededStar;
-		myStarLabelPos.x = myStarSpritePos.x - offeetStarStar;
-		
-		myNeeded.cachedTransform.localPosition = myNeededPos;
-		myStarLabel.cachedTransform.localPosition = myStarLabelPos;
-		myStarSprite.localPosition = myStarSpritePos;
+		PlaceItems(0f, 0f, 0f);
 	}
 }
